The measurement raster owns the time axis of its log variables, but it offers no way to ask which stored values belong to a point in time or a time window. Anyone who wants the value at a given time, or the values between two times, has to walk the time axis store by index. They also do it without the data logger's lock, while new values may be shifting the oldest entry. The raster should answer these questions itself, under the same lock used when values are added. It should also report the oldest and newest timestamps and the time span they cover.

Today the raster has one way in for time data and no way out. `AddValueToTimeAxis` checks that the store exists and takes the data logger's shared lock. Inside the lock it runs the dynamic buffer size adaption and puts the value. Reading happens elsewhere, straight through the `TimeAxisValueStore` property. Callers get the raw ring buffer and read it by index, for example the import code and the tests that compare time axis contents. Nothing in the raster turns a time into a position, even though mapping timestamps to value positions is the reason a raster keeps a time axis at all.

Reading the store directly has a real hazard. The adaption treats item 0 as the oldest entry. In ring buffer mode every `Put` on a full buffer pushes out the oldest entry, so every index shifts by one. A reader outside the lock can get an index from one call and read a different sample on the next call. The lock that prevents this is the data logger's `LockObject`. The raster fetches it lazily into a non-serialized field, so a caller has no easy way to share it. The raster is the right place for time-based reads, because it already owns the lock and knows the layout of the time axis.

I want three read-only properties and three lookups, all on the raster class. `OldestTimestamp` and `NewestTimestamp` return the first and last stored times, or `double.NaN` when the axis is still empty. NaN rather than an exception is the natural "no value" for a double, and it cannot be confused with a real time of 0.0. `CoveredDuration` is newest minus oldest. It is 0.0 for fewer than two entries, because one sample covers no span. `FindIndexAtOrBefore` and `FindIndexAtOrAfter` return the position of the latest sample at or before a time and of the earliest sample at or after it. Each returns -1 when no sample qualifies. `GetIndexRange` gives the first position and the count of samples whose timestamps lie within a closed interval.

I keep these members on the class and do not add them to `IMeasurementRaster`. The interface lives in another file, and changing it would force every implementer to follow. Code that holds the concrete raster can use the lookups now. Promoting them to the interface can be a separate step. Nothing that exists changes signature, so the import code still compiles and gets what it gets today. That covers `Initialize`, `AddValueToTimeAxis` with its (value, 0, 8, FLOAT64) call, and the `TimeAxisValueStore` reads.

For the lookups I use a binary search over logical indices, reading each probe with `GetFloat64`. This is the same call the adaption already makes for item 0, so I rely on nothing new from the ring buffer. The search needs timestamps that do not decrease from index 0 upward. That holds for a simulator's time axis and for the imported axes the tests expect, such as 0, 0.5, 1. A linear scan would make no such assumption, but it costs one interop-backed read per stored sample while the shared lock is held. The adaption keeps growing the buffer until it covers the whole signal history, so that can be a lot of samples. I document the ordering requirement instead.

One search helper serves all three lookups. It returns the first index whose timestamp is at or after the time when called inclusively, and strictly after it otherwise. "At or before" is then the strict boundary minus one. "At or after" is the inclusive boundary, turned into -1 when it equals the item count. The range is the inclusive boundary of the start and the strict boundary of the end, and their difference is the count. Sharing one loop keeps the `<` versus `<=` decisions in one place, which is where off-by-one mistakes would hide.

Take a time axis holding 0, 0.5, 1, 1.5 and 2. Today there is no answer to "which sample is at 1.2" except reading all five values. With the new members, `FindIndexAtOrBefore(1.2)` finds 1.5 at index 3 as the first later timestamp and returns 2. `FindIndexAtOrAfter(1.2)` returns 3. `GetIndexRange(0.5, 1.5)` gives first index 1, because 0.5 is the first timestamp at or after 0.5. The strict boundary for 1.5 is index 4 (the value 2), so the count is 3. `CoveredDuration` is 2. An exact hit behaves as it should: `FindIndexAtOrBefore(1)` and `FindIndexAtOrAfter(1)` both return 2.

The edges need care. On an empty axis both boundaries are 0. At-or-before yields -1, at-or-after yields 0, which equals the count and becomes -1, and the range has count 0. A time earlier than every sample gives -1 for at-or-before and 0 for at-or-after. A time later than every sample, say 3 on the axis above, gives 4 for at-or-before and -1 for at-or-after. If a range's end lies before its start I throw `ArgumentOutOfRangeException` rather than return a negative count. A range that lies wholly between two samples legitimately returns count 0, with the first index where such samples would be.

NaN needs its own rule. Every comparison with NaN is false, so the search would quietly settle on index 0. Then at-or-after would report the oldest sample as a match for "no time at all". The lookups therefore reject a NaN time with `ArgumentOutOfRangeException` and name the parameter. Infinities compare normally: negative infinity gives -1 and 0, positive infinity gives the last index and -1, so they can stand for open interval ends.

Every read happens inside the same lock as `AddValueToTimeAxis`. I move the existing lazy fetch into a helper that returns the lock object, so the add path and the queries share it. Behaviour stays the same: without a data logger the field stays null and the lock statement throws, for reads as it does for writes. I keep that rather than invent a private fallback lock, because a separate lock would not exclude writers. The monitor is reentrant, so a caller already holding the data logger's lock can still query. The initialization check moves into a helper as well, raising the same `ValueStoreNotInitializedException` with the same resource string and "MeasurementRaster" argument. The adaption's read of item 0 goes through the same small timestamp reader as the searches, so the Float64 assumption is stated once.

Two comments need updating. The class summary should say that the raster now maps times to positions. The `TimeAxisValueStore` summary should warn that direct index reads are not synchronized with arriving values, and point to the new members. The old comment that only described the add path's lock also moves into the shared helper, where it stays true.

One thing remains to check. The lock is held for the whole search, and that blocks incoming values for O(log n) reads. That should be cheap next to the O(n) scan it replaces, but it is worth keeping in mind if `GetFloat64` turns out to be expensive.

A test should build an axis through `AddValueToTimeAxis` with a data logger present, holding 0, 0.5, 1, 1.5, 2, and pin the numbers above. It should cover exact hits, values between samples, values before the first and after the last sample, and the empty-axis results. That includes NaN for the oldest and newest timestamps and 0.0 for the covered duration. It should check that a NaN time and a reversed range throw, and that a raster never initialized throws `ValueStoreNotInitializedException` from the properties as well as from the lookups.

@@ -8,7 +8,8 @@
     using torneTec.Veos.Common.Components.DataLogger.Properties;
 
     /// <summary>
-    /// Owns a list of logvariables and the timevalues of the measured values.
+    /// Owns a list of logvariables and the timevalues of the measured values, and maps points in time
+    /// to positions within the time axis.
     /// </summary>
     [Serializable]
     internal class MeasurementRaster : DataLoggerBase, IMeasurementRaster
@@ -66,6 +67,11 @@
         /// <summary>
         /// Gets the time axis value store.
         /// </summary>
+        /// <remarks>
+        /// Reading the store by index is not synchronized with arriving values; in ring buffer mode each new value
+        /// shifts the indices. Use <see cref="FindIndexAtOrBefore"/>, <see cref="FindIndexAtOrAfter"/> and
+        /// <see cref="GetIndexRange"/> to look up positions by time under the data logger's lock.
+        /// </remarks>
         /// <value>The time axis value store.</value>
         public ISimulatorDataRingBuffer TimeAxisValueStore { get; private set; }
 
@@ -172,19 +178,9 @@
         public void AddValueToTimeAxis(byte[] value, int startIndex, int size, BaseType type)
         {
             // Either Initialize overload must run before values are added.
-            if (this.TimeAxisValueStore == null)
-            {
-                throw new ValueStoreNotInitializedException(string.Format(Resources.ValueStoreNotInitialized, "MeasurementRaster"));
-            }
-
-            // The lock is the data logger's shared lock object, taken lazily because it is not
-            // serialized; without a data logger it stays null and the lock statement throws.
-            if (this.locker == null)
-            {
-                this.AcquireLockObject();
-            }
-
-            lock (this.locker)
+            this.EnsureTimeAxisInitialized();
+
+            lock (this.GetLockObject())
             {
                 // Order matters: first re-enable ring mode left off by the previous value, then
                 // check whether the incoming value needs it off, then store it.
@@ -209,7 +205,144 @@
         #endregion
         #endregion
 
+        #region Time axis lookup
+
+        /// <summary>
+        /// Gets the oldest timestamp held by the time axis.
+        /// </summary>
+        /// <value>The oldest timestamp, or <see cref="double.NaN"/> if the time axis holds no values yet.</value>
+        public double OldestTimestamp
+        {
+            get
+            {
+                this.EnsureTimeAxisInitialized();
+
+                lock (this.GetLockObject())
+                {
+                    return this.TimeAxisValueStore.NumberOfItems > 0 ? this.ReadTimestamp(0) : double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the newest timestamp held by the time axis.
+        /// </summary>
+        /// <value>The newest timestamp, or <see cref="double.NaN"/> if the time axis holds no values yet.</value>
+        public double NewestTimestamp
+        {
+            get
+            {
+                this.EnsureTimeAxisInitialized();
+
+                lock (this.GetLockObject())
+                {
+                    int count = this.TimeAxisValueStore.NumberOfItems;
+                    return count > 0 ? this.ReadTimestamp(count - 1) : double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time span between the oldest and the newest timestamp of the time axis.
+        /// </summary>
+        /// <value>The covered duration in seconds; 0 if the time axis holds less than two values.</value>
+        public double CoveredDuration
+        {
+            get
+            {
+                this.EnsureTimeAxisInitialized();
+
+                lock (this.GetLockObject())
+                {
+                    int count = this.TimeAxisValueStore.NumberOfItems;
+                    if (count < 2)
+                    {
+                        return 0.0;
+                    }
+
+                    return this.ReadTimestamp(count - 1) - this.ReadTimestamp(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the latest time value that is at or before the given time.
+        /// The timestamps of the time axis are expected not to decrease from the oldest to the newest value.
+        /// </summary>
+        /// <param name="time">The time to look up.</param>
+        /// <returns>The index within the time axis, or -1 if no time value is at or before the given time.</returns>
+        public int FindIndexAtOrBefore(double time)
+        {
+            ValidateTime(time, "time");
+            this.EnsureTimeAxisInitialized();
+
+            lock (this.GetLockObject())
+            {
+                // The value before the first later one is the last one at or before the time.
+                return this.SearchFirstIndex(time, false) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the earliest time value that is at or after the given time.
+        /// The timestamps of the time axis are expected not to decrease from the oldest to the newest value.
+        /// </summary>
+        /// <param name="time">The time to look up.</param>
+        /// <returns>The index within the time axis, or -1 if no time value is at or after the given time.</returns>
+        public int FindIndexAtOrAfter(double time)
+        {
+            ValidateTime(time, "time");
+            this.EnsureTimeAxisInitialized();
+
+            lock (this.GetLockObject())
+            {
+                int index = this.SearchFirstIndex(time, true);
+                return index < this.TimeAxisValueStore.NumberOfItems ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// Determines the positions of all time values within the closed interval from start time to end time.
+        /// The timestamps of the time axis are expected not to decrease from the oldest to the newest value.
+        /// </summary>
+        /// <param name="startTime">The start of the interval.</param>
+        /// <param name="endTime">The end of the interval; must not be before the start.</param>
+        /// <param name="firstIndex">The index of the first time value within the interval, or the index where it would be if the interval holds none.</param>
+        /// <param name="count">The number of time values within the interval.</param>
+        public void GetIndexRange(double startTime, double endTime, out int firstIndex, out int count)
+        {
+            ValidateTime(startTime, "startTime");
+            ValidateTime(endTime, "endTime");
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", endTime, "The end time must not be before the start time.");
+            }
+
+            this.EnsureTimeAxisInitialized();
+
+            lock (this.GetLockObject())
+            {
+                firstIndex = this.SearchFirstIndex(startTime, true);
+                count = this.SearchFirstIndex(endTime, false) - firstIndex;
+            }
+        }
+        #endregion
+
         #region Privates
+
+        /// <summary>
+        /// Rejects a time that cannot be compared with timestamps.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="parameterName">The name of the parameter holding the time.</param>
+        private static void ValidateTime(double time, string parameterName)
+        {
+            // NaN compares false with everything and would silently match the oldest value.
+            if (double.IsNaN(time))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "The time must be a number.");
+            }
+        }
 
         /// <summary>
         /// Dynamics the buffer size adaption.
@@ -223,7 +356,7 @@
             if (this.TimeAxisValueStore.NumberOfItems > 0)
             {
                 // item 0 is the oldest one
-                oldestTimestamp = this.TimeAxisValueStore.GetFloat64(0);
+                oldestTimestamp = this.ReadTimestamp(0);
             }
             else
             {
@@ -272,6 +405,48 @@
         }
 
         /// <summary>
+        /// Reads a single timestamp of the time axis.
+        /// </summary>
+        /// <param name="index">The index; 0 is the oldest value.</param>
+        /// <returns>The timestamp.</returns>
+        private double ReadTimestamp(int index)
+        {
+            // Timestamps are read as Float64, so the time axis must hold doubles.
+            return this.TimeAxisValueStore.GetFloat64(index);
+        }
+
+        /// <summary>
+        /// Searches the first position whose timestamp is at or after the given time (inclusive) or strictly after it.
+        /// Must be called while holding the lock.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="inclusive">Whether a timestamp equal to the time counts as found.</param>
+        /// <returns>The index, or the number of items if no timestamp qualifies.</returns>
+        private int SearchFirstIndex(double time, bool inclusive)
+        {
+            int low = 0;
+            int high = this.TimeAxisValueStore.NumberOfItems;
+
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                double timestamp = this.ReadTimestamp(middle);
+                bool isBefore = inclusive ? timestamp < time : timestamp <= time;
+
+                if (isBefore)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Acquires the lock object.
         /// </summary>
         private void AcquireLockObject()
@@ -283,6 +458,33 @@
                 this.locker = dataLogger.LockObject;
             }
         }
+
+        /// <summary>
+        /// Gets the lock object guarding the ring buffers.
+        /// </summary>
+        /// <returns>The data logger's shared lock object, or null if there is no data logger.</returns>
+        private object GetLockObject()
+        {
+            // The lock is the data logger's shared lock object, taken lazily because it is not
+            // serialized; without a data logger it stays null and the lock statement throws.
+            if (this.locker == null)
+            {
+                this.AcquireLockObject();
+            }
+
+            return this.locker;
+        }
+
+        /// <summary>
+        /// Ensures that one of the Initialize overloads has created the time axis.
+        /// </summary>
+        private void EnsureTimeAxisInitialized()
+        {
+            if (this.TimeAxisValueStore == null)
+            {
+                throw new ValueStoreNotInitializedException(string.Format(Resources.ValueStoreNotInitialized, "MeasurementRaster"));
+            }
+        }
         #endregion
     }
 }
